The score label only ever shows the net total, and the end-of-round message only says who won. When the angel and devil both score heavily, a total of 3 looks like a quiet round, and "Angel wins!" says nothing about how close it was. Players want to see what each side has earned while the round runs, and the final message should give the winning margin and both sides' totals. The winner rule stays as it is: the sign of the net score decides. Score changes that arrive outside play must still be ignored.

Today `UI` keeps one number, `totalScore`. Each `WordTarget` found in `Start` reports to `UpdateScore(int score)` through its `updateScore` event. That method adds the value to `totalScore` only while `gm.InPlay()` is true, then writes `"Score: " + totalScore` to `scoreText`. `Start` writes the same string to set up the label. Once play stops and `timeLeft <= 0`, `Update` turns on `winText` and picks one of three fixed messages from the sign of `totalScore`.

The sign is all the class uses, and that is where the gap comes from. A positive event counts for the angel and a negative one for the devil, but after the events are summed, each side's share is gone. Events of +5, +3 and −5 give a total of 3. The label reads "Score: 3" and the end message reads "Angel wins! Press R to continue". A round where the angel earned 3 and the devil earned nothing looks exactly the same. Nothing on screen tells those two rounds apart, and nothing gives the margin of victory.

Rebuilding the split afterwards from `totalScore` is not possible, so the class has to count it as events arrive. I am adding two int fields next to `totalScore`: `angelPoints` and `devilPoints`. The devil's count is kept as a positive number, which reads naturally on screen as "Devil 5" rather than "Devil -5". In `UpdateScore`, inside the same `gm.InPlay()` check that guards `totalScore`, a positive score goes to `angelPoints`, a negative score is subtracted from `devilPoints` (which makes that count grow), and zero touches neither. Because both tallies sit behind the same check, events outside play are still discarded for all three numbers. So `totalScore == angelPoints - devilPoints` holds at every point.

I could have given `WordTarget` separate angel and devil events, but that belongs to another class and would change the event's signature for every subscriber. The sign of the int already carries the side, so splitting it here is enough.

The label text is now built in two places, the initial write in `Start` and the refresh in `UpdateScore`. I am moving it into a small `FormatScore` helper so the two cannot drift apart. It returns "Score: <net> (Angel <a> / Devil <d>)". For the example above that is "Score: 3 (Angel 8 / Devil 5)". At start it is "Score: 0 (Angel 0 / Devil 0)", where before it was "Score: 0". Anyone reading the label will notice this change.

The end message gets the same treatment. The three `if` blocks in `Update` become one call to `BuildResultText`. It keeps the same three tests (negative for the devil, positive for the angel, zero for a draw), so the winner rule does not move. A win now names the margin, which is the absolute value of `totalScore`, and adds the tally. For +5, +3, −5 the result is "Angel wins by 3! Angel 8 - Devil 5. Press R to continue". For a devil lead such as +2 and −6 it is "Devil wins by 4! Angel 2 - Devil 6. Press R to continue". For +4 and −4 it is "Draw! Angel 4 - Devil 4. Press R to continue". Every message still ends in "Press R to continue", so the restart prompt stays put. The comment above the check still says the sign decides, and I am adjusting it to say the message also carries the margin and tallies.

The game-over block still runs every frame once play stops and time is used up, just as it does now. It rebuilds the string each time rather than caching a flag. The class has no visible reset path apart from `StartGame` reloading the scene, and a one-shot flag could stick if the round is restarted some other way. Rebuilding a short string per frame at the end screen is harmless, and it keeps the behaviour identical in timing.

On edge cases: a zero-valued event changes nothing, as before. Events that arrive after `InPlay()` turns false still refresh the label but leave all three numbers alone. Building the margin as `-totalScore` in the devil branch is safe there because that branch only runs for a negative total. Int overflow is not a realistic concern at word-game scores.

Nothing else needs to change. `timerText`, the timer arithmetic, the subscription loop and `StartGame` are untouched. `UpdateScore` keeps its signature, so the event subscription `allWordTargets[i].updateScore += UpdateScore` still compiles. The new fields and helpers are private, so no other code can depend on them.

A test should pin down a few things. After a sequence of in-play events, the label shows the net total and the two positive tallies, and the net equals angel minus devil. Events delivered while not in play leave every number unchanged. Each of the three end states produces its message with the right margin and tally. A draw after equal and opposite scoring reports both sides' non-zero totals rather than zeros.

@@ -10,6 +10,9 @@
 {
     public Text scoreText, timerText, winText;
     int totalScore = 0;
+    // What each side has earned this round; devil points are kept as a positive count.
+    int angelPoints = 0;
+    int devilPoints = 0;
     WordTarget[] allWordTargets;
     private float timeLeft;
     private int minutes;
@@ -21,7 +24,7 @@
         allWordTargets = FindObjectsOfType<WordTarget>();
 
         // Instaitalize Score and Timer text
-        scoreText.text = "Score: " + totalScore;
+        scoreText.text = FormatScore();
         timeLeft = FindObjectOfType<GameManager>().totalRoundTime;//Roundtime
         minutes = Mathf.FloorToInt(timeLeft / 60);
         // The cast truncates, so 125.7 s shows 2:05.
@@ -74,22 +77,11 @@
         if (!gm.InPlay())
         {
             // The result is shown only after play stops and time is used up. The sign decides:
-            // negative means devil, positive angel, zero a draw.
+            // negative means devil, positive angel, zero a draw. The text also gives the margin and tallies.
             if (timeLeft <= 0)
             {
                 winText.gameObject.SetActive(true);
-                if (totalScore < 0)
-                {
-                    winText.text = "Devil wins! Press R to continue";
-                }
-                if (totalScore == 0)
-                {
-                    winText.text = "Draw! Press R to continue";
-                }
-                if (totalScore > 0)
-                {
-                    winText.text = "Angel wins! Press R to continue";
-                }
+                winText.text = BuildResultText();
             }
         }
     }
@@ -100,8 +92,38 @@
         if (gm.InPlay()){
             // Score changes that arrive outside InPlay are discarded.
             totalScore += score;
+            // Positive events count for the angel, negative ones for the devil.
+            if (score > 0)
+            {
+                angelPoints += score;
+            }
+            else if (score < 0)
+            {
+                devilPoints -= score;
+            }
         }
-        scoreText.text = "Score: " + totalScore;
+        scoreText.text = FormatScore();
+    }
+
+    // Net score followed by what each side has earned, e.g. "Score: 3 (Angel 8 / Devil 5)".
+    string FormatScore()
+    {
+        return "Score: " + totalScore + " (Angel " + angelPoints + " / Devil " + devilPoints + ")";
+    }
+
+    // Winner by the sign of totalScore, with the margin and both sides' tallies.
+    string BuildResultText()
+    {
+        string tally = "Angel " + angelPoints + " - Devil " + devilPoints;
+        if (totalScore < 0)
+        {
+            return "Devil wins by " + (-totalScore) + "! " + tally + ". Press R to continue";
+        }
+        if (totalScore > 0)
+        {
+            return "Angel wins by " + totalScore + "! " + tally + ". Press R to continue";
+        }
+        return "Draw! " + tally + ". Press R to continue";
     }
 
     public void StartGame(){
